Every tool method in the package/baseline tool class repeats the same boilerplate: make an empty parameter object, add each argument under its key, then hand it to the command dispatcher. The clone and create-baseline tools differ only in the command name. Each new package-level tool means copying this block again, and the "packageID" key has to be retyped correctly every time. I want the forwarding written once, and a shared path for commands keyed by a package ID. Tool names, parameters, descriptions, command names, argument keys and results must stay exactly as they are.

Every method in this class does the same thing. It creates a `JsonInfo` named `param`, calls `param.Add` once or twice with a literal key and the method's argument, and returns `ToolResponse.Execute` with a command string and that object. `ClonePackage` and `CreateBaseline` are the same method apart from the command string: both add the `packageID` int under the key "packageID" and nothing else. `ApplyBaseline` starts the same way and then adds "baselineID". So the only things that really vary are the command name and which extra arguments get added. The rest is ceremony that gets copied every time.

The risk is small but real. Each copy retypes the "packageID" key by hand, and any future package tool will probably be made by copying one of these methods. A typo in the key would not fail to compile. It would only show up as a runtime error from whatever handles the command. Writing the key and the create/add/execute sequence once removes that risk and makes each tool body state only what is special about it.

I plan a private `Forward(string command, System.Action<JsonInfo> addArguments)` that creates the `JsonInfo`, lets the callback fill it, and calls `ToolResponse.Execute`. On top of it sits `ForwardPackageCommand(string command, int packageID, ...)`, which adds "packageID" first and then runs an optional extra callback. It comes as two overloads so the clone and baseline tools need no callback at all. `ApplyBaseline` passes a lambda that adds "baselineID". `CreatePackage` uses `Forward` directly, because its argument is the `Package[]` under "packageInfo", not a package ID.

I use a callback that receives the `JsonInfo` rather than a params list of name/value tuples, even though the tuple version reads a little more neatly. I don't know the exact signature of `JsonInfo.Add`. Today it is called with a `Package[]`, an `int` and a `string`. If it is overloaded or generic, boxing everything to `object` in a tuple could pick a different overload or change how the value is serialized. With a callback, each `Add` call keeps its original static argument type, so the same overload resolution happens as now. I write `System.Action` fully qualified so the change needs no new using directive, whatever the project's implicit usings are. The no-callback overload passes an empty lambda instead of a nullable parameter, so nothing depends on the nullable context.

Order and content of the parameters stay as they are. For `ApplyBaseline(42, "7")` the current code adds "packageID" = 42 and then "baselineID" = "7", and executes "Package.ApplyBaseline". With the helper, `ForwardPackageCommand` adds "packageID" = 42 before it invokes the extra callback, which adds "baselineID" = "7". The command string is unchanged. For `ClonePackage(5)` the object still holds only "packageID" = 5, and the command is still "Package.Clone". `CreatePackage` still adds the caller's array under "packageInfo" and executes "Package.Create".

The explanatory comments on `CreatePackage` and `ApplyBaseline` stay next to the calls they describe. Both still hold: mixed new/update entries go through in one array, and the baseline ID is forwarded as the exact string the client sent. The header comment says each method puts its arguments into a new `JsonInfo` and returns `ToolResponse.Execute` for its command name. That is still true, now through the helper. The public static method signatures, the `McpServerTool` attributes and the descriptions do not change. That matters because the tool class is registered by type through `WithTools<CreatePackageTools>()`, and the MCP schema is probably built from those signatures and attributes by reflection. The helpers are private static, and the tool discovery probably only picks up methods marked with `McpServerTool`, so they should not surface as tools. I should still check that registration ignores unattributed private methods.

Edge cases are few because nothing is validated here and nothing new will be. A `packageID` of 0 or a null `baselineID` goes through exactly as before. The lambda in `ApplyBaseline` captures `baselineID` and is called synchronously inside the helper, so there is no deferred evaluation to worry about. The lambda parameter is named `param`, which is safe because the tool bodies no longer declare a local of that name.

A test should substitute or observe what reaches `ToolResponse.Execute` and assert, for each of the four tools, the command name plus the exact keys, values and order in the `JsonInfo`. It should cover "packageID" alone for clone and create-baseline, "packageID" followed by "baselineID" for apply-baseline, and "packageInfo" holding the same array instance for create.

@@ -21,12 +21,9 @@
     public static CallToolResult CreatePackage(
         [Description("Target package information. When creating a new package, the packageID must be 0. When updating an existing package, the packageID must not be 0.")] Package[] packageInfo)
     {
-        JsonInfo param = new();
         // As with the other create-or-update tools, one array can mix new entries with packageID 0
         // and updates with a non-zero packageID.
-        param.Add("packageInfo", packageInfo);
-
-        return ToolResponse.Execute("Package.Create", param);
+        return Forward("Package.Create", param => param.Add("packageInfo", packageInfo));
     }
 
     [McpServerTool(Name = "clone_package", Title = "Clone a package"),
@@ -34,10 +31,7 @@
     public static CallToolResult ClonePackage(
         [Description("Target packageId.")] int packageID)
     {
-        JsonInfo param = new();
-        param.Add("packageID", packageID);
-
-        return ToolResponse.Execute("Package.Clone", param);
+        return ForwardPackageCommand("Package.Clone", packageID);
     }
 
     [McpServerTool(Name = "create_baseline", Title = "Create a baseline"),
@@ -45,10 +39,7 @@
     public static CallToolResult CreateBaseline(
         [Description("Target packageId")] int packageID)
     {
-        JsonInfo param = new();
-        param.Add("packageID", packageID);
-
-        return ToolResponse.Execute("Package.CreateBaseline", param);
+        return ForwardPackageCommand("Package.CreateBaseline", packageID);
     }
 
     [McpServerTool(Name = "apply_baseline", Title = "Apply a baseline"),
@@ -57,12 +48,34 @@
         [Description("Target packageId")] int packageID,
         [Description("Target the baseline ID")] string baselineID)
     {
-        JsonInfo param = new();
-        param.Add("packageID", packageID);
         // The baseline ID is a string while package IDs are ints, so it is forwarded exactly as
         // the client supplied it.
-        param.Add("baselineID", baselineID);
+        return ForwardPackageCommand("Package.ApplyBaseline", packageID,
+            param => param.Add("baselineID", baselineID));
+    }
 
-        return ToolResponse.Execute("Package.ApplyBaseline", param);
+    // Forwards a command whose only argument is the target packageID.
+    private static CallToolResult ForwardPackageCommand(string command, int packageID)
+    {
+        return ForwardPackageCommand(command, packageID, _ => { });
+    }
+
+    // Forwards a command keyed by packageID; further arguments are added after it.
+    private static CallToolResult ForwardPackageCommand(string command, int packageID, System.Action<JsonInfo> addArguments)
+    {
+        return Forward(command, param =>
+        {
+            param.Add("packageID", packageID);
+            addArguments(param);
+        });
+    }
+
+    // Collects the arguments into a new JsonInfo and executes the named command with it.
+    private static CallToolResult Forward(string command, System.Action<JsonInfo> addArguments)
+    {
+        JsonInfo param = new();
+        addArguments(param);
+
+        return ToolResponse.Execute(command, param);
     }
 }
